The test base class that drives the organizer's dialogs repeats the same code in several places. Press, ChooseFolder and ChooseFile each walk a dialog's controls by hand with the same loop, and only the type test and the action differ. Dispose and the dialog answerer each build the same copied list of open forms. The duplication makes the dialog steps hard to read and easy to get subtly wrong when a new one is written. The code should be tidied so each step shows only what it looks for and what it does. Every dialog must be answered exactly as today.

Three of the step builders in this base class, Press, ChooseFolder and ChooseFile, share one shape. Each one runs a foreach over dialog.Controls, tests each control with an if, and then acts on it. Press looks for a Button whose Text equals the wanted caption and calls PerformClick on it. ChooseFolder looks for a TreeView and sets its SelectedPath through reflection. ChooseFile looks for a control whose exact type is ComboBox and whose DropDownStyle is DropDown, and sets its Text. The loop and the braces are the same every time. What each step actually means is buried two levels down.

Dispose and answerDialogs share a smaller repeat. Both write Application.OpenForms.Cast<Form>().ToList(). The copy into a list matters in both places. Dispose closes forms while it walks them, and answerDialogs can close or dismiss a dialog while it walks them. Either would change the live collection under an enumerator. Nothing in the code says that this is why the ToList is there, so a later edit could drop it by accident.

I want two small private helpers. The first returns the copied list of open forms, with a comment saying why it is a copy. The second, ControlsOf, takes a dialog and a predicate over Control and returns that dialog's controls that match, in the order the dialog holds them. After that, each step builder becomes one foreach over ControlsOf with the condition written as a lambda, and its body is only the action.

The code suggests another route: a generic helper that calls OfType<T>() on dialog.Controls. That would read nicely for Press and ChooseFolder, but it would quietly change ChooseFile. ChooseFile compares control.GetType() == typeof(ComboBox) on purpose, so a control whose type derives from ComboBox is not typed into. OfType<ComboBox> would let such subclasses through. A predicate over Control keeps each step's test exactly as it is written today, so the file name box is still found by the same rule.

I also keep ControlsOf lazy. It is Cast<Control>().Where(match) over dialog.Controls, with no copy. Today each loop enumerates the control collection directly, and the lazy version enumerates it the same way while the caller walks it. If I added a ToList here, the collection would be snapshotted first. A click that changed the controls mid-walk would then stop throwing and instead act on a stale list, and that would be a behaviour change hidden inside a tidy-up. The open-forms helper is different, because it simply keeps the ToList that both of its callers already have.

Press keeps its meaning exactly. Take Press("OK") on a message box that holds one button captioned "OK". The present loop visits every top-level control, finds the Button whose Text is "OK", casts it and calls PerformClick, and does nothing for the rest. The new loop asks ControlsOf for controls that are a Button with Text "OK". It gets that one button, and the foreach's own conversion to Button performs the same cast before PerformClick. If a dialog held two buttons with that caption, both would be clicked in order, as now. If it held none, nothing is clicked, as now.

ChooseFolder behaves the same way. Every top-level TreeView of the dialog has SelectedPath set through GetType().GetProperty("SelectedPath"), and then Press("OK") runs on the dialog. I leave the reflection call untouched, because it is how the step reaches a property that TreeView itself does not declare. The call to Press("OK") after the loop stays where it is.

ChooseFile walks the dialog twice, once with the folder of the path and once with the path itself, and presses Open after each. That outer loop and the two typed values stay. Only the inner search changes. Take a path such as a file named backup.db inside the test folder. The first pass types the folder into every plain ComboBox whose DropDownStyle is DropDown and presses Open. The second pass types the full path and presses Open again. This holds before and after, because ControlsOf is called afresh on each pass. Controls that appear after the first Open are therefore seen on the second pass, just as the present per-pass foreach sees them.

For answerDialogs, only the source of the forms changes. It still walks a copied list, still checks dialog.Modal, and still records each form in answered. It still reads msgbox_text by reflection and writes it to messages before it dequeues a step. So the contents and the order of messages stay as they are, including the "unexpected dialog: " entries for dialogs that no step is left for. Dispose still closes every form that is open when it runs, and then deletes the folder.

All the names that the test classes call stay as they are, including Open, Click, Menu, Sql, Answer, Press, ChooseFolder and ChooseFile, the messages list and the folder and form fields. The new helpers are private statics, so no test class can come to depend on them. No new import is needed. Func comes from System, Where and Cast come from System.Linq, and both are already in use.

The existing suites already cover this well: the backup menu test that answers with Press, ChooseFolder and Press again, the entry and start tests that press OK on message boxes, and the help menu test. A tidy-up like this should leave them all passing with the same messages. If I wanted to pin ChooseFile more tightly, the case to watch is a restore flow where the file dialog must receive the folder and then the path. That test should still pick the file and should not log an unexpected dialog.

The comments above ChooseFolder and ChooseFile still describe what those steps do, so they remain true. I add one comment on each new helper. The comment on the open-forms helper says why the list is a copy. The comment on ControlsOf says that it looks only at the dialog's own controls, in their order, which is the same reach the loops have today.

@@ -36,7 +36,7 @@
         public void Dispose()
         {
             timer.Dispose();
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form open in OpenForms())
             {
                 open.Close();
             }
@@ -93,7 +93,7 @@
 
         void answerDialogs(object sender, EventArgs e)
         {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form dialog in OpenForms())
             {
                 if (dialog.Modal && answered.Add(dialog))
                 {
@@ -115,16 +115,25 @@
             }
         }
 
+        // Every form open now, copied so that closing or answering one does not disturb the walk.
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        // The dialog's own controls that match, in the order the dialog holds them.
+        static IEnumerable<Control> ControlsOf(Form dialog, Func<Control, bool> match)
+        {
+            return dialog.Controls.Cast<Control>().Where(match);
+        }
+
         protected static Action<Form> Press(string button)
         {
             return dialog =>
             {
-                foreach (Control control in dialog.Controls)
+                foreach (Button found in ControlsOf(dialog, control => control is Button && control.Text == button))
                 {
-                    if (control is Button && control.Text == button)
-                    {
-                        ((Button)control).PerformClick();
-                    }
+                    found.PerformClick();
                 }
             };
         }
@@ -134,12 +143,9 @@
         {
             return dialog =>
             {
-                foreach (Control control in dialog.Controls)
+                foreach (Control tree in ControlsOf(dialog, control => control is TreeView))
                 {
-                    if (control is TreeView)
-                    {
-                        control.GetType().GetProperty("SelectedPath").SetValue(control, path, null);
-                    }
+                    tree.GetType().GetProperty("SelectedPath").SetValue(tree, path, null);
                 }
                 Press("OK")(dialog);
             };
@@ -153,12 +159,9 @@
             {
                 foreach (string typed in new[] { Path.GetDirectoryName(path), path })
                 {
-                    foreach (Control control in dialog.Controls)
+                    foreach (Control box in ControlsOf(dialog, control => control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown))
                     {
-                        if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
-                        {
-                            control.Text = typed;
-                        }
+                        box.Text = typed;
                     }
                     Press("Open")(dialog);
                 }
